Every frame, Update walks the whole bullet pool and the explosion slots paired with it, even when almost every slot is parked at rest. A scene with a large totalBullets and a few shots in the air pays the same walk as a full one, and each flying bullet is fetched from its list again for every field touched. The per-frame cost should follow what is actually flying or exploding, with no allocation during play. Bullet movement, trail fading, explosion timing, the order in which slots are handled and the random draws must stay as they are.

The loop in Update runs i from 0 to totalBullets and, for each slot, asks whether the bullet is running and then whether the explosion with the same index is running. Both checks are cheap, but they happen for every slot on every frame. The pool has to be sized for the busiest moment, so most of the time most slots are probably idle and the loop mainly confirms that nothing is happening there.

There is a second, smaller cost inside the loop. A bullet in normal flight goes through the bullets[i] indexer six times per frame: once for the isRunning test, three times on the line that moves it, and twice for adding to currentLife and comparing it. A dying bullet does it more often still. BulletClass is a class, so a single fetch into a local gives the same object and the rest is repetition.

What I want is a record of which slots are in use, so Update can visit only those. Two lists, one for bullets and one for explosions, look like the obvious shape, but they would change behaviour. Today bullet i is handled, then explosion i, then bullet i+1. An explosion that times out at slot 2 frees that slot before bullet 5 expires in the same frame and asks for it. With all bullets handled first, slot 2 would still be running at that moment and the new explosion would be skipped.

So I keep one list, busySlots, holding the index of any slot whose bullet or explosion is running, and I keep the loop body in its present order. The list stays sorted in ascending order, which matters because several bullets can expire in the same frame. Each expiry draws Random.Range(0,randomBoom) and may spawn an explosion, so handling them in launch order instead of slot order could pair different draws with different positions.

A plain count of running objects with an early return when it is zero is simpler, but it only helps a completely quiet scene. One bullet in a pool of 200 would bring back the full walk of 200. With the sorted list that frame visits one slot. The price is a binary search and an insertion when something is launched, which happens per shot or per explosion and not for every slot on every frame.

The delicate part is that the walk itself can add slots, because an expiring bullet calls mySpawnExplosion. Say busySlots is [2, 5], Update is on slot 5 with busyCursor at 1, and the explosion goes to slot 0. The list becomes [0, 2, 5] and the cursor has to move to 2 to keep pointing at slot 5. Without that shift, the end of the pass would look at the wrong entry: it would remove 2 from the list while that slot is still in use, and slot 5 would be visited again.

With the shift, the results match today's. In the present loop, i has already passed 0 when bullet 5 expires, so the explosion in slot 0 keeps a currentLife of 0 until the next frame. In the new walk, slot 0 sits before the cursor and is equally left for the next frame. If the explosion goes to slot 7 instead, the list becomes [2, 5, 7], the cursor stays at 1, and slot 7 is reached later in the same pass and ages by one Time.deltaTime, just as the present loop does when i gets to 7. If it goes to slot 5 itself, that index is already listed, nothing is inserted, and the explosion check right after the bullet part picks it up.

A slot can leave the list only when both of its occupants are finished, because a bullet and an unrelated explosion may share an index. After both parts of the body have run, the walk removes the entry if neither is running and otherwise steps on. On removal the cursor stays where it is, since the next slot moves into that position. The explosions list can be empty, so the existing bound against explosions.Count has to stay; I express it as a local that is null when there is no such explosion, and the release test reuses it.

Marking belongs where the idle check succeeds in myShoot and mySpawnExplosion, right beside the places that set isRunning to true. A refused launch must not mark anything new. Marks made outside the walk may also move busyCursor, which is harmless because Update sets it to 0 before it begins. I create the list in Start with a capacity of totalBullets; the indices are unique, so it does not need to grow during play.

The lists and the isRunning fields are public, so other code could in principle set a bullet running without going through myShoot, and Update would then not notice it. The scene test only reads ships[0], bullets[0] and explosions[0] for this class, so it is unaffected, but it is worth checking that nothing else writes those flags. Likewise, the present loop reads totalBullets every frame, so lowering it in mid-scene would freeze bullets in the higher slots; the new walk lets them finish. I don't expect anyone to rely on that.

The arithmetic inside the body is untouched. With bulletLife 0.2 and bulletDyingTime 0.1, as in the scene test, a bullet still begins to fade once currentLife passes 0.2 and retires once it passes 0.3, and randomBoom 1 still gives an explosion every time. I also leave vv alone at retirement, although it carries over into the next flight, because resetting it would alter the fade.

A test should pin down the shared-slot and mid-walk cases: a bullet that expires and spawns into a lower slot, into a higher one and into its own, with currentLife checked after that frame. It should also check that an explosion outliving the bullet of the same index still times out and is deactivated, and that a slot reused afterwards flies normally. Those are the cases where a wrong cursor or an early release would show, whereas one bullet with one explosion would probably pass even with the shift missing.

@@ -106,6 +106,13 @@
 	int currentSpawnedBulletIndex;
 	int currentSpawnedExplosionIndex;
 	
+	/// <summary>
+	/// Ascending indexes of the slots whose bullet or explosion is running, so Update can skip the
+	/// idle ones; busyCursor is the position in this list that Update is working on.
+	/// </summary>
+	List<int> busySlots;
+	int busyCursor;
+	
 	bool debug;
 	string ShipName;
 	EvilGuiLabel debugText;
@@ -123,6 +130,7 @@
 		ships = new List<ShipClass>(howmany);
 		bullets = new List<BulletClass>(totalBullets);
 		explosions = new List<ExplosionClass>(totalBullets*explosionPrefabs.Length);
+		busySlots = new List<int>(totalBullets);
 	
 		//THIS IS THE GREAT NEED to avoid instantiation on the fly OTHERWISE PICKING UP Trail Renderer may have a glitch
 		//for each bullet we need an explosion
@@ -263,6 +271,7 @@
 		if(bullets.Count<1){return;}
 		
 		if(!bullets[currentSpawnedBulletIndex].isRunning){
+			markSlotBusy(currentSpawnedBulletIndex);
 			sc.currentRandomRate = Random.Range(shootRateMin,shootRateMax);
 		
 			// Together with the re-rolled rate, this sets when FixedUpdate lets this ship shoot
@@ -282,6 +291,21 @@
 		currentSpawnedBulletIndex++;
 		// Wraps on totalBullets, which matches bullets.Count as Start builds it.
 		if(currentSpawnedBulletIndex>=totalBullets){currentSpawnedBulletIndex=0;}
+	}
+	
+	
+	/// <summary>
+	/// Inserts the slot into busySlots at its sorted position, unless its bullet or explosion has
+	/// already put it there. An insertion at or before busyCursor moves the cursor along, so a walk
+	/// in progress stays on the same slot.
+	/// </summary>
+	void markSlotBusy(int slot){
+		int at = busySlots.BinarySearch(slot);
+		if(at>=0){return;}
+		// A miss returns the complement of the index where the slot belongs.
+		at = ~at;
+		busySlots.Insert(at,slot);
+		if(at<=busyCursor){busyCursor++;}
 	}
 	
 	
@@ -336,6 +360,7 @@
 		if(explosions.Count<1){return;}
 		
 		if(!explosions[currentSpawnedExplosionIndex].isRunning){
+			markSlotBusy(currentSpawnedExplosionIndex);
 			explosions[currentSpawnedExplosionIndex].isRunning = true;			
 			//We are not stopping systems OF COURSE	WE BORROW INSTANCES.. JUS ON//OFF
 			
@@ -378,48 +403,60 @@
 		
 		
 		//Here we must manage bullets...
-		for(int i=0;i<totalBullets;i++){
-			if(bullets[i].isRunning){
-				bullets[i].bulletTransform.position = bullets[i].bulletTransform.position + (bullets[i].direction * Time.deltaTime * bulletSpeed);
-				bullets[i].currentLife+=Time.deltaTime;
+		busyCursor=0;
+		while(busyCursor<busySlots.Count){
+			int i = busySlots[busyCursor];
+			BulletClass bullet = bullets[i];
+			if(bullet.isRunning){
+				bullet.bulletTransform.position += bullet.direction * Time.deltaTime * bulletSpeed;
+				bullet.currentLife+=Time.deltaTime;
 				// With bulletLife 2 and bulletDyingTime 0.5, the bullet moves normally for 2 s,
 				// keeps moving while its trail thins from 2 s to 2.5 s, and retires after 2.5 s.
-				if(bullets[i].currentLife>bulletLife){
-					bullets[i].isDying=true;
-					bullets[i].trailRenderer.startWidth = Mathf.SmoothDamp(bullets[i].trailRenderer.startWidth,0,ref bullets[i].vv,bulletDyingTime*0.8f);
-					if(bullets[i].currentLife>(bulletLife+bulletDyingTime)){
+				if(bullet.currentLife>bulletLife){
+					bullet.isDying=true;
+					bullet.trailRenderer.startWidth = Mathf.SmoothDamp(bullet.trailRenderer.startWidth,0,ref bullet.vv,bulletDyingTime*0.8f);
+					if(bullet.currentLife>(bulletLife+bulletDyingTime)){
 						//SPAWN AN EXPLOSION!
 						if(Random.Range(0,randomBoom)==0){
-							mySpawnExplosion(bullets[i].bulletTransform.position);
+							mySpawnExplosion(bullet.bulletTransform.position);
 						}
-						bullets[i].isDying=false;
-						bullets[i].isRunning=false;
-						bullets[i].trailRenderer.enabled=false;
-						bullets[i].trailRenderer.startWidth=0;
-						bullets[i].trailRenderer.endWidth=0;
-						bullets[i].currentLife=0;
-						bullets[i].bulletTransform.position = restPosition;
+						bullet.isDying=false;
+						bullet.isRunning=false;
+						bullet.trailRenderer.enabled=false;
+						bullet.trailRenderer.startWidth=0;
+						bullet.trailRenderer.endWidth=0;
+						bullet.currentLife=0;
+						bullet.bulletTransform.position = restPosition;
 					}
 				}
 			}
 			
-			if((i<explosions.Count)&&(explosions[i].isRunning)){
-				explosions[i].currentLife+=Time.deltaTime;
+			ExplosionClass ex = (i<explosions.Count) ? explosions[i] : null;
+			if((ex!=null)&&(ex.isRunning)){
+				ex.currentLife+=Time.deltaTime;
 				// After explosionLife seconds the particles stop and the object is parked and
 				// deactivated, which frees the slot for mySpawnExplosion.
-				if(explosions[i].currentLife>explosionLife){
-					explosions[i].isRunning=false;
-					explosions[i].currentLife=0;
-					foreach(ParticleSystem pp in explosions[i].myParticleSystems){
+				if(ex.currentLife>explosionLife){
+					ex.isRunning=false;
+					ex.currentLife=0;
+					foreach(ParticleSystem pp in ex.myParticleSystems){
 						if(pp!=null){pp.Stop();}
 					}
-					if(explosions[i].explosionTransform != null){
-						explosions[i].explosionTransform.position = restPosition;
-						explosions[i].explosionTransform.gameObject.active=false;
+					if(ex.explosionTransform != null){
+						ex.explosionTransform.position = restPosition;
+						ex.explosionTransform.gameObject.active=false;
 					}
 				}
 			}
 			
+			// Removing the entry brings the next busy slot under the cursor, so it only advances
+			// when this slot stays.
+			if((!bullet.isRunning)&&((ex==null)||(!ex.isRunning))){
+				busySlots.RemoveAt(busyCursor);
+			}else{
+				busyCursor++;
+			}
+			
 		}
 
 
